The sync queue can stall for good. A send that never gets an answer, or that finishes without delivering one, leaves the processor marked as busy. The sync tip then stays on screen, nothing else is sent, and scene entry, which waits for the queue to be synced, can hang. Such a send should count as a failed try after about thirty seconds of silence, or at once if it ends empty, and be retried like any other failure. Late answers to abandoned sends must be ignored. Destroying the processor should hide the tip and disown whatever is outstanding.

The weak point is the `requesting` flag. Its own comment says that every path that ends a send must clear it, or the tip stays up and no further sends start. So the question is whether every way a send can end really has such a path, and it does not.

Today the subscription has two handlers, one for a result and one for a fault. The result handler clears the flag in its `finally` block, either directly or after a delay, and the fault handler clears it after `kDelayRunTime`. An observable can also complete without producing a value, and it can produce nothing at all. Neither handler runs in those cases, so nothing ever clears the flag.

The effect reaches past this class. Scene entry waits until `cacheSynced` is true, and that field is meant to turn true once the queue has been seen empty. A pending record whose send never ends keeps the queue from draining, so the player can be left on a loading step with the sync tip showing. Restarting helps only if the next send happens to be answered.

`OnDestroy` is empty, and it belongs to the same problem. If the processor goes away during a send, the tip is never told to hide, and a reply that turns up afterwards still runs the whole handler and may save player data on behalf of a processor that is finished. A delayed callback left over from a retry would also still fire and flip the flag.

What is missing is an identity for a send. With only a boolean, a late callback cannot tell whether the send in progress is its own. Once I add a time limit this matters a great deal: if the first send is given up and a second one is running, a late reply to the first would clear the flag under the second and allow a third to start beside it. I therefore want a small object per attempt, captured by the callbacks and compared with the one the processor currently holds.

That object, `SendAttempt`, carries the record, the start time, the time waited and whether an outcome has been claimed. `TrySettle` lets exactly one outcome through, whichever comes first: reply, fault, empty completion or timeout. `Release` clears the flag only if the attempt is still the current one. `RetryLater` puts the failure count and the delay in one place, so that all failing paths treat the flag alike.

I considered a UniRx timeout operator on the observable, which would turn silence into a fault and reach the existing handler. It would not cover destruction or stale retry delays, and it would measure wall time. On a phone the application can be suspended during a send; on return a wall clock says the limit has long passed, although the reply may be about to be delivered. Counting in the frame update avoids that, because I can cap what a single frame contributes. With a cap of 0.25 seconds, a frame that spans a two-minute suspension adds 0.25 seconds to the wait and not 120.

The limit is thirty seconds. The remote call probably has a shorter timeout of its own that surfaces as an error result, in which case this one is only a backstop; that still has to be checked, since a longer one underneath would make this limit act first. At 0.02 seconds per frame the limit is reached after about 1500 frames.

The check has to run at the very top of `OnUpdate`, ahead of the `ValueDebug.syncToServer` test. If someone turns syncing off while a send is silent, an early return would otherwise freeze the wait and leave the tip up. Retry delays still go through `UpdateEx.DelayRun`, so they too finish when syncing is off, as they do now.

Silence and an empty completion should count toward `errorTimes`. The `NotReachable` case is deliberately exempt and waits `kNotReachableDelayTime`, but there the client knows the network is missing. With silence it knows nothing, and the nearest existing case is the faulted observable, which counts and retries after one second. Not counting would also let one record that the server never answers block the queue for ever, which is the very hang I want gone. The cost is that three silent tries lead to force-sync mode, just as three faults do.

Take a record with `errorTimes` at 0 whose observable completes with no value. Under the present lines neither handler runs, `errorTimes` stays 0 and `requesting` stays true indefinitely. Under the new lines the completion handler claims the attempt, `errorTimes` becomes 1, and one second later `Release` clears the flag so that the record can be tried again.

Now take a reply that arrives 31 seconds after sending, at a steady frame rate. Today it is accepted, however late. With the limit, the attempt is claimed at about 30 seconds, `errorTimes` becomes 1 and the retry is due at about 31. The late reply fails `TrySettle` and returns before touching `duration` or the queue. The same operation may therefore reach the server twice. That exposure already exists, because a fault can also follow a request that the server handled, but a shorter limit would make it more frequent, which is another reason to be generous.

A few smaller points follow. A synchronous throw from the remote call leaves an attempt in place, so the limit recovers that case as well. A fault that arrives late is still written to the log, since hiding it would lose information, but it no longer changes any state. If handling a good reply throws, the `finally` block still releases the flag at once, as it does today. `OnDestroy` hides the tip only when a send holds it, so a plain shutdown does not touch the UI for nothing.

Tests should pin down that an observable that never emits leads to one counted failure and a later resend, that an empty completion does the same without the long wait, and that a reply to an abandoned attempt neither saves data nor clears the flag of its successor. They should also pin down that one very long frame does not use up the limit, that unreachable results still leave `errorTimes` alone, and that destroying the processor during a send or a retry delay hides the tip and turns the remaining callbacks into no-ops.

@@ -2,7 +2,9 @@
  * Drains the persisted request queue to the server one record at a time from the per-frame update.
  * OnCreate must run first to load the queue. OnUpdate starts a send only when sync is enabled,
  * player data has been fetched and no send is in flight, and the requesting flag stays set until
- * the reply is handled or a retry delay ends. A reply that differs from the locally computed
+ * the reply is handled, a retry delay ends or the processor is destroyed. A send that stays
+ * unanswered for too long, or that ends without a reply, counts as a failure and is retried; a
+ * reply that turns up after that is ignored. A reply that differs from the locally computed
  * response, or a record that has failed three times, switches on force-sync mode, which sets sync
  * on the requests that follow. That mode ends once SyncDoneSave adopts the server's data.
  */
@@ -37,10 +39,21 @@
     private const float kDelayRunTime = 1f;
     private const float kNotReachableDelayTime = 3f;
     private const int kMaxRetryTime = 3;
+    // Seconds a send may stay unanswered before it is given up as failed.
+    private const float kReplyTimeout = 30f;
+    // Most that one frame adds to the wait, so that returning from a suspended app does not use up
+    // the whole limit before the reply can be delivered.
+    private const float kMaxWaitStep = 0.25f;
+
+    /// <summary>
+    /// The send that currently holds the requesting flag, through its reply and any retry delay.
+    /// </summary>
+    private SendAttempt _attempt;
 
     /// <summary>
     /// Setting this also shows or hides the sync tip, so every path that ends a send must clear it,
-    /// or the tip stays up and no further sends start.
+    /// or the tip stays up and no further sends start. Once a SendAttempt exists, it is cleared
+    /// through Release.
     /// </summary>
     private bool requesting
     {
@@ -59,6 +72,24 @@
         }
     }
 
+    /// <summary>
+    /// One try at sending a record. Callbacks keep hold of their own attempt, so a late one can be
+    /// told apart from the send that is running now.
+    /// </summary>
+    private class SendAttempt
+    {
+        public readonly RequestRecord record;
+        public readonly float startTime;
+        public float waited;
+        public bool settled;
+
+        public SendAttempt(RequestRecord record)
+        {
+            this.record = record;
+            startTime = Time.realtimeSinceStartup;
+        }
+    }
+
     public void AddToQueue(string method, ItemOperateRequest request, ItemOperateResponse response)
     {
         _syncQueue.Add(method, request, response);
@@ -72,6 +103,9 @@
 
     public void OnUpdate()
     {
+        // Runs before the checks below, so a silent send is given up even if sync is turned off.
+        WatchReply();
+
         //关闭同步
         if (!ValueDebug.syncToServer)
         {
@@ -97,6 +131,25 @@
         
         requesting = true;
         VerificationRequest();
+    }
+
+    /// <summary>
+    /// Gives up the current send once it has stayed unanswered for kReplyTimeout.
+    /// </summary>
+    private void WatchReply()
+    {
+        SendAttempt attempt = _attempt;
+        if (attempt == null || attempt.settled)
+        {
+            return;
+        }
+
+        attempt.waited += Mathf.Min(Time.unscaledDeltaTime, kMaxWaitStep);
+        if (attempt.waited >= kReplyTimeout && TrySettle(attempt))
+        {
+            Debugger.Warning($"请求超时未响应, 稍后重试 {attempt.record.localUpdateAt}");
+            RetryLater(attempt, kDelayRunTime, true);
+        }
     }
 
     private void VerificationRequest()
@@ -120,7 +173,8 @@
             return;
         }
 
-        float time = Time.realtimeSinceStartup;
+        SendAttempt attempt = new SendAttempt(record);
+        _attempt = attempt;
 
         
         record.request.resp = record.response;
@@ -134,7 +188,12 @@
         
         SdkManager.SendRemoteRequest(record.method, record.request).Subscribe(result =>
         {
-            time = Time.realtimeSinceStartup - time;
+            if (!TrySettle(attempt))
+            {
+                return;
+            }
+
+            float time = Time.realtimeSinceStartup - attempt.startTime;
             // Keeps the longest round trip seen across retries of this record.
             record.duration = Math.Max(record.duration, time);
             // The finally block releases the requesting flag even if the comparison or the save
@@ -162,35 +221,85 @@
             {
                 if (!result.IsOk())
                 {
-                    float delayTime = kDelayRunTime;
                     // An unreachable network waits three seconds and does not count as a failure;
                     // other errors wait one second and count toward the retry limit.
                     if (result.Error.Error != RequestErrorKind.NotReachable)
                     {
-                        record.errorTimes++;
+                        RetryLater(attempt, kDelayRunTime, true);
                     }
                     else
                     {
-                        delayTime = kNotReachableDelayTime;
+                        RetryLater(attempt, kNotReachableDelayTime, false);
                     }
-
-                    UpdateEx.DelayRun(delayTime, () => requesting = false);
                 }
                 else
                 {
-                    requesting = false;
+                    Release(attempt);
                 }
             }
         }, exception =>
         {
             // A faulted observable counts as a failure and retries after one second.
-            record.errorTimes++;
-            UpdateEx.DelayRun(kDelayRunTime, () => requesting = false);
+            if (TrySettle(attempt))
+            {
+                RetryLater(attempt, kDelayRunTime, true);
+            }
             Debugger.Error(exception);
+        }, () =>
+        {
+            // After a reply the attempt is already settled; this is a send that ended without one.
+            if (TrySettle(attempt))
+            {
+                Debugger.Warning($"请求未返回结果, 稍后重试 {record.localUpdateAt}");
+                RetryLater(attempt, kDelayRunTime, true);
+            }
         });
     }
 
+    /// <summary>
+    /// Claims the single outcome of an attempt. False means it already has one or was abandoned,
+    /// and the caller must leave the queue and the requesting flag alone.
+    /// </summary>
+    private bool TrySettle(SendAttempt attempt)
+    {
+        if (_attempt != attempt || attempt.settled)
+        {
+            return false;
+        }
+
+        attempt.settled = true;
+        return true;
+    }
+
+    private void RetryLater(SendAttempt attempt, float delayTime, bool countError)
+    {
+        if (countError)
+        {
+            attempt.record.errorTimes++;
+        }
+
+        UpdateEx.DelayRun(delayTime, () => Release(attempt));
+    }
+
+    private void Release(SendAttempt attempt)
+    {
+        // A delay that outlives its attempt must not clear the flag.
+        if (_attempt != attempt)
+        {
+            return;
+        }
+
+        _attempt = null;
+        requesting = false;
+    }
+
     public void OnDestroy()
     {
+        // Replies and retry delays still outstanding no longer match and do nothing.
+        _attempt = null;
+        if (requesting)
+        {
+            requesting = false;
+        }
     }
 }
